The template comparison dialog marks every added, deleted or changed section and field only where it sits in the list. On a template with many sections the user has to scroll through the whole dialog to learn whether anything differs from the audit point at all, and how much. That is awkward right before a restore that may lose data. The dialog should open with a short overview above the sections. It should count the sections added and deleted, and the fields added, deleted and changed. When nothing differs, it should say so plainly.

Today OnLoad fetches the archived template on the first request. It calls BuildSection for each archived section and then for each current section that is not in rendered. BuildSection and BuildField decide, case by case, what kind of difference they are drawing. A null section gives the red "This section has been added after audit point creation" caption. A section ID missing from CurrentSections gives "This section has been deleted." A null item in BuildField gives "This field has been added after audit point creation." A field with no current counterpart gives "This field has been deleted." A mismatch in name, type or one of the three flags sets isDifferent and draws the red outline. All of that knowledge is used only to style single controls and is then thrown away, so nothing can report the totals.

The natural place to collect the totals is at those same branches, because they are where the classification already happens. I keep five private int counters next to the template field: addedSections, deletedSections, addedFields, deletedFields and changedFields. Each branch bumps its counter. The page object is built anew for each request, and the drawing only happens inside the !IsEvent block, so the counters start at zero and are filled in one pass.

I could instead compute the totals up front in OnLoad by comparing template.Sections with template.CurrentSections and template.Fields with template.CurrentFields. That would repeat the matching logic, though: the ID lookups, the rendered list, the ParentId filtering and the five-value comparison. The two copies could drift apart, and the summary might then disagree with the red marks below it. Counting inside the drawing code means the overview always matches what is drawn.

The summary itself is written by a new private method that OnLoad calls once the missing-sections loop has finished. At that point every counter is final. The method builds a Border holding a Label and inserts it with Items.Controls.AddAt(0, ...), so it sits above the first section caption even though it is created last. If all five counters are zero, the label reads "No differences have been found since audit point creation." Otherwise it reads "Sections: {0} added, {1} deleted. Fields: {2} added, {3} deleted, {4} changed." and is coloured red, like the other difference markers in the dialog.

Some edge cases need thought so that nothing is counted twice. An added section is drawn with a null section, and its ID comes from CurrentSections, so the current lookup in BuildSection always finds it and it is never also counted as deleted. In the same way, an added field passes a fieldId taken from CurrentFields, so the current lookup succeeds and the field cannot also land in the deleted branch. The changed counter sits inside the isDifferent block, and that block is only reachable when an archived item exists. For added fields fieldDetail stays empty, so isDifferent stays false and they are not counted as changed either. Each field therefore lands in at most one of the three field counters.

Deleted sections are a softer case. Their archived fields are drawn through BuildField, and they will probably find no current field with the same ID, so each is counted as a deleted field as well as the section counting once. I think that is the right reading, because every one of those fields does show "This field has been deleted." in the dialog. The same applies to fields under an added section. A field that moved from one section to another but kept its ID is drawn under its archived section and matched by ID. The comparison only looks at name, type and flags, so it counts as unchanged, just as it shows no outline today.

Here is an example. Say the archive has one section Data with fields Title and Body. The current template has Data with the same ID, Title renamed to Heading, Body removed, and a new field Summary. Today the dialog draws one red outline, one "deleted" label and one "added" label, and there is no overview. With the new code the counters end at 0, 0, 1, 1, 1. The top line reads "Sections: 0 added, 0 deleted. Fields: 1 added, 1 deleted, 1 changed." Now take an audit point whose sections and fields match the current template in every name, type and flag. Today it draws plain boxes only. With the new code the same boxes follow a single line saying that no differences have been found.

The file header comment says the template and rendered fields are the state these methods share. Once the counters exist that is no longer complete, so I extend it to mention the difference counts and the summary line drawn after the sections. The OnLoad comment about setting the template before BuildSection and BuildField run stays true as written.

Nothing else changes for callers. The query string handling, the Archive property, OnOK and Run are untouched. The summary uses a fixed control ID, ComparisonSummary. That cannot clash with the generated IDs, which all carry a GUID or field ID. The text contains no user data, so no encoding is needed there, unlike the section name in the ondblclick handler.

A test should pin down the count for each branch on a small fake ArchivedTemplate. One renamed field should give exactly one changed, with no added or deleted. One removed section with two fields should give one deleted section and two deleted fields. One new current-only field should give one added and zero changed. An identical template should give the no-differences sentence. The test should also check that the summary control is the first child of Items.

@@ -4,8 +4,10 @@
  * since then, and outlines fields whose name, type or flags changed. On the first request OnLoad
  * fetches the archived template, draws each archived section, and then draws the current sections
  * that were not drawn yet. BuildSection writes a caption and two half-width columns, then calls
- * BuildField for the section's archived fields and afterwards for its current-only fields. The
- * template and rendered fields are the state these methods share. OK starts a client pipeline that
+ * BuildField for the section's archived fields and afterwards for its current-only fields. Once all
+ * sections are drawn, a summary line that counts the differences is placed above them. The
+ * template, the rendered fields and the difference counts are the state these methods share. OK
+ * starts a client pipeline that
  * asks the user to confirm, restores the archival and then closes the dialog.
  */
 using System;
@@ -83,6 +85,16 @@
 
     private ArchivedTemplate template;
 
+    /// <summary>
+    /// Counts of the differences found while the sections and fields are drawn; they are read once
+    /// all sections are drawn to write the summary above them.
+    /// </summary>
+    private int addedSections;
+    private int deletedSections;
+    private int addedFields;
+    private int deletedFields;
+    private int changedFields;
+
     protected override void OnLoad(EventArgs e)
     {
       Assert.ArgumentNotNull(e, "e");
@@ -112,8 +124,40 @@
             BuildSection(null, section.ID);
           }
         }
-      }
-
+
+        // Every section and field has been drawn now, so the counters are final.
+        this.BuildSummary();
+      }
+
+    }
+
+    /// <summary>
+    /// Writes one line above the sections that counts the sections and fields added or deleted
+    /// since the audit point and the fields whose name, type or flags changed.
+    /// </summary>
+    private void BuildSummary() {
+      var summary = new Border();
+      summary.ID = "ComparisonSummary";
+      summary.Style.Add("padding", "4px 0px 8px 0px");
+
+      bool hasDifferences = addedSections + deletedSections + addedFields + deletedFields + changedFields > 0;
+      string text;
+      if (hasDifferences) {
+        text = string.Format("Sections: {0} added, {1} deleted. Fields: {2} added, {3} deleted, {4} changed.",
+          addedSections, deletedSections, addedFields, deletedFields, changedFields);
+      }
+      else {
+        text = "No differences have been found since audit point creation.";
+      }
+
+      var label = new Label { Header = text };
+      if (hasDifferences) {
+        label.Style.Add("color","red");
+      }
+      summary.Controls.Add(label);
+
+      // Inserted at index 0 so the summary sits above the first section caption.
+      Items.Controls.AddAt(0, summary);
     }
 
     private void BuildSection(ArchivedItem section, ID sectionId) {
@@ -131,6 +175,7 @@
         sId = sectionId.ToGuid();
         // A null section means the section exists only in the current template.
         sectionName = "This section has been added after audit point creation";
+        addedSections++;
       }
 
       Border border = new Border();
@@ -155,6 +200,7 @@
       }
       else {
         preview = new Label(){Header = "This section has been deleted."};
+        deletedSections++;
         preview.Style.Add("color","red");
       }
 
@@ -285,6 +331,7 @@
         missing.Style.Add("color","red");
         // A new GUID keeps this control ID unique, since an added field has no archived ID to use.
         missing.ID = "noField_" + Guid.NewGuid().ToString() + "_archived";
+        addedFields++;
         borderArchived.Controls.Add(missing);
         borderArchived.Style.Add("height","20px");
         borderArchived.Style.Add("padding-top","6px");
@@ -335,6 +382,7 @@
           }
 
           if (isDifferent){
+            changedFields++;
             border.Style.Add("border-width","1px 0px 1px 1px");
             border.Style.Add("border-style","solid");
             border.Style.Add("border-color","red");
@@ -356,6 +404,7 @@
         var missing = new Label {Header = "This field has been deleted."};
         missing.Style.Add("color","red");
         missing.ID = "noField_" + fieldIdToDisplay;
+        deletedFields++;
         border.Controls.Add(missing);
         border.Style.Add("height","20px");
         border.Style.Add("padding-top","6px");
